The item tooltip is always placed at the selected slot's position plus a fixed offset. For slots near the top or side of the screen, that puts part or all of the item name past the screen edge, where it cannot be read. The tooltip should stay fully on screen, with a small gap from the edge, by shifting back inward only when it would cross an edge. The parked off-screen position used to hide it must not change. The behaviour should be on by default, and a scene should be able to turn it off and set the gap.

Each frame while the inventory is open, Update sets the tooltip's position to the selected slot's position plus `offset`. In the scene setup that offset is (0, 16, 0), which lifts the label just above the slot. Nothing checks the result against the screen. A slot in the top row, or at the far left or right, pushes the label's rect partly past the edge, and the item name is cut off.

The tooltip component sits on the label's own GameObject, so its transform is a RectTransform. A 16-pixel offset only makes sense in pixel units, so the canvas is probably a screen space overlay. In that mode `RectTransform.GetWorldCorners` returns corners in screen pixels, which I can compare directly with `Screen.width` and `Screen.height`. The corner order is fixed: index 0 is bottom-left and index 2 is top-right. Those two give the rect's extent on both axes.

I prefer measuring the real rect over other approaches the code suggests. One would be to flip `offset` below the slot for the top row. That only handles one edge, and it needs knowledge of the slot layout that this class does not have. Clamping the pivot position alone would ignore the label's width. The label can be wider than a slot, so the name could still run off the side. Shifting by the exact overshoot keeps the tooltip as close to its normal place as possible.

The clamp has to run after `Render`, not straight after the position is set. If the label's size reacts to its text, for example through a layout fitter, the rect is only correct once the new name is in. So I change the early `return` on an unchanged `dataCache` into a guarded block around the render, and call the clamp after it every frame. The slot's position is recomputed every frame anyway, so clamping every frame costs only four corner reads. The corner array is a reused readonly field, so this creates no per-frame garbage.

The parked position must not be touched. The branch for no slot or no item sets (-6666, -9999, 8282) and returns before the clamp is reached. `OnClose` never calls it either. Clamping that point would drag the hidden tooltip back onto the screen edge, and hiding would stop working. For each axis I check the low edge first and only then the high edge. If the label is wider than the whole screen, the left or bottom edge wins and the start of the name stays readable. If the transform is not a RectTransform, the method simply does nothing.

Two public fields carry the option: `clampToScreen`, defaulting to true, and `screenMargin`, defaulting to 4 pixels. With the default on, existing scenes get the fix without setup. Tooltips that already fit get a zero shift and land exactly where they do today. A scene that wants the old unclamped placement can set the flag to false. The header comment says Update "moves the tooltip beside the slot", so I extend it to mention the push back inside the screen.

Take an example: a 1920 by 1080 screen, a slot at (1900, 1070), and a 200 by 30 label with a centred pivot. Today the position becomes (1900, 1086). The corners span x 1800 to 2000 and y 1071 to 1101, so the right 80 pixels and the top 21 pixels are off screen. With the change, the right overshoot past 1916 gives a shift of -84. The top overshoot past 1076 gives -25. The label ends up at (1816, 1061), fully visible with a 4-pixel gap. For a slot at (960, 500), the corners span 860 to 1060 and 501 to 531, the shift is zero, and the position stays (960, 516), the same as today.

A test should cover several cases. A tooltip well inside the screen keeps its exact position. One past the right or top edge ends exactly `screenMargin` inside. One past the left or bottom edge is pushed up or right by the same rule. With `clampToScreen` false, the position equals slot plus offset. With no selected slot, the position stays at the parked point.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for the selected inventory slot while an inventory is open. Update follows
- * InventorySlot.selectedSlot each frame, moves the tooltip beside the slot and re-renders only
- * when the slot's item changes. With no slot or no item, or once closed, the tooltip is parked far
+ * InventorySlot.selectedSlot each frame, moves the tooltip beside the slot, pushes it back inside
+ * the screen if it would cross an edge (see clampToScreen), and re-renders only when the slot's
+ * item changes. With no slot or no item, or once closed, the tooltip is parked far
  * off-screen and the extended panel is hidden. InventoryMenuController calls OnOpen and OnClose,
  * which gate all of this.
  */
@@ -21,6 +22,17 @@
     private ItemBase dataCache = null;
     public Vector3 offset;
     public Text text;
+
+    // Screen Clamping:
+    /// <summary>
+    /// When true, the tooltip is shifted back inside the screen if it would cross an edge.
+    /// </summary>
+    public bool clampToScreen = true;
+    /// <summary>
+    /// Gap in pixels kept between the tooltip and the screen edge when clamping.
+    /// </summary>
+    public float screenMargin = 4;
+    private readonly Vector3[] corners = new Vector3[4];
 
     // Extended Display:
     public GameObject extendedDisplay;
@@ -52,9 +64,13 @@
         }
         transform.position = InventorySlot.selectedSlot.transform.position + offset;
         // The comparison is by reference, so the same item object is not rendered twice in a row.
-        if (dataCache == InventorySlot.selectedSlot.data) return;
-        dataCache = InventorySlot.selectedSlot.data;
-        Render(InventorySlot.selectedSlot.data);
+        if (dataCache != InventorySlot.selectedSlot.data)
+        {
+            dataCache = InventorySlot.selectedSlot.data;
+            Render(InventorySlot.selectedSlot.data);
+        }
+        // Clamp after rendering, since the new text may change the tooltip's size.
+        ClampToScreen();
     }
 
     public void OnOpen()
@@ -126,6 +142,26 @@
             "\nDurability: " + data.durabCurrent.ToString() + " / " + data.durabOriginal.ToString() +
             " | " + ((float)data.durabCurrent / (float)data.durabOriginal * 100).ToString("0.0") + "%";
     }
+    private void ClampToScreen()
+    {
+        if (!clampToScreen) return;
+        RectTransform rect = transform as RectTransform;
+        if (rect == null) return;
+
+        // With a screen space overlay canvas the world corners are screen pixels.
+        // corners[0] is bottom-left and corners[2] is top-right.
+        rect.GetWorldCorners(corners);
+        Vector3 shift = Vector3.zero;
+        if (corners[0].x < screenMargin)
+            shift.x = screenMargin - corners[0].x;
+        else if (corners[2].x > Screen.width - screenMargin)
+            shift.x = Screen.width - screenMargin - corners[2].x;
+        if (corners[0].y < screenMargin)
+            shift.y = screenMargin - corners[0].y;
+        else if (corners[2].y > Screen.height - screenMargin)
+            shift.y = Screen.height - screenMargin - corners[2].y;
+        transform.position += shift;
+    }
     private void HideExtendedDisplay()
     {
         extendedDisplay.SetActive(false);
